When the clip catalogue is caught half written or locked by the sourcing tool, the sound page throws away every clip it already knew and stays empty until a later read succeeds. A failed read should leave the last good catalogue in place, and the notice should say how many clips are being kept. A catalogue file that is really absent should still give an empty library.

LoadLibrary empties _lib, _libById and _libSkipped as soon as it decides the file needs reading, before it knows whether the read will work. If ReadAllText or ParseLibrary then throws, the catch only records a message and clears _libLoaded so that the next check tries again. By then the previous clips are gone. The message itself says the file may be in the middle of being written, so this is an expected, passing state, yet it costs the whole catalogue. Anything that looks an id up in _libById during that window, probably including the shipping that follows a bake, finds nothing.

The cure is to empty the lists only once there is something to replace them with. ParseLibrary turns the text into a list first and throws "not a JSON array" when the result is not one, so right after that check is the natural moment to clear. A locked file fails in ReadAllText, and a truncated one fails in ReadJson or at the array check, so both leave the lists untouched. I considered copying the old lists aside and restoring them in the catch, but that needs more state and does nothing extra: the loop over the entries skips an entry that is not an object and does not seem to have a way to throw.

The absent file is a different case. A stamp of DateTime.MinValue means there is no catalogue at all, so that branch has to clear explicitly, otherwise deleting the file would leave phantom clips on the page. Since two places now need the same three resets, a small EmptyLibrary method keeps them together. The skipped count then always belongs to the same read as the clips.

Take 240 clips already loaded, then a check that meets a file cut off in the middle. Today _lib drops to 0 and _libWhy says the library does not read. Afterwards _lib still holds 240, _libById still finds each of them, and the same message ends with "; kept until then: 240 clips from the last good read". If the very first read fails, the count is 0, so the message stays exactly as it is now. A valid but empty array still empties the library, because it passes the check and is a real answer.

The retry is unaffected: _libLoaded is still cleared on failure, so the next check reads again even with an unchanged stamp. Facets, cached clips and the view are still rebuilt on each attempt, which is harmless with the old entries in place; only the comment there has to stop claiming that an unreadable file shows an empty page. The forced load elsewhere in the class calls the same method with true as the argument. What I still have to check is whether the page draws the list while _libWhy is set. A test should pin down good then truncated, good then deleted, truncated on first load, and truncated then good again.

@@ -317,24 +317,29 @@
             if (!force && _libLoaded && stamp == _libStamp) return;
             _libLoaded = true;
             _libStamp = stamp;
-            _lib.Clear();
-            _libById.Clear();
-            _libSkipped = 0;
             string why = null;
             if (stamp == DateTime.MinValue)
+            {
+                // No file means no clips, so nothing from an earlier read is kept.
+                EmptyLibrary();
                 why = "the library is not there yet: " + LibFile + "  -- the sourcing tool is still filling it; it shows here by itself (REFRESH reads it now)";
+            }
             else
                 try { ParseLibrary(File.ReadAllText(LibFile, Encoding.UTF8)); }
                 catch (Exception e)
                 {
                     why = "the library does not read (" + LabText.Ascii(e.Message) + ") -- it may be being written; trying again";
+                    // A failed read leaves the lists alone, so they still hold the last good
+                    // catalogue, if there was one.
+                    if (_lib.Count > 0)
+                        why += "; kept until then: " + _lib.Count + (_lib.Count == 1 ? " clip" : " clips") + " from the last good read";
                     // Clearing the flag makes the next call read again even when the stamp has not
                     // moved.
                     _libLoaded = false;       // so the next check reads it again
                 }
             _libWhy = why;
-            // Facets, cached clips and the view are rebuilt even when the file is absent or
-            // unreadable, so the page shows an empty library.
+            // Facets, cached clips and the view are rebuilt every time: an absent file shows an
+            // empty library, an unreadable one the clips of the last good read.
             BuildFacets();
             SoundBank.ClearClips();           // a clip cached from disk must meet the current file
             _libViewDirty = true;
@@ -346,6 +351,8 @@
             // reports the message.
             List<object> root = PresetKit.ReadJson(text) as List<object>;
             if (root == null) throw new FormatException("not a JSON array");
+            // Only now is there something to replace the previous catalogue with.
+            EmptyLibrary();
             foreach (object o in root)
             {
                 Dictionary<string, object> d = o as Dictionary<string, object>;
@@ -387,6 +394,14 @@
                 _lib.Add(c);
                 _libById[c.Id] = c;
             }
+        }
+
+        // Forget every catalogue entry, and the count of skipped ones that goes with them.
+        void EmptyLibrary()
+        {
+            _lib.Clear();
+            _libById.Clear();
+            _libSkipped = 0;
         }
 
         static string Str(Dictionary<string, object> o, string k) { object v; return o.TryGetValue(k, out v) && v is string ? (string)v : ""; }
